Jackpot events arrive under a jackpot's id and are then pointed at the operator games linked to it. Assigning the game id wipes out the jackpot id, so an event can no longer say which jackpot it came from, and one shared event has to stand in for every linked game. An event should keep reporting the jackpot it arrived with after being pointed at a game. The jackpot-to-game list should be able to supply a separate event for each linked game. Pot states that arrive without their own id should take the enclosing event's.

The heart of the matter is that MiriLorJackpotGameEventArgs keeps two different facts in one string. GameIdString is filled from the "gameId" field, GameId parses it as a Guid, and JackpotId returns it raw. That works as long as the id means only one thing. As soon as somebody assigns GameId, the setter overwrites the string, and JackpotId starts to return the game's id under the jackpot's name.

That assignment is not hypothetical. I know that BlueRibbonSDKCoordinator looks up a list of game ids by gameEventArgs.JackpotId and also assigns gameEventArgs.GameId = gameId. So the same object begins life identified by a jackpot and ends up identified by a game. Anything that reads JackpotId after the assignment gets a wrong answer without any sign of it, and a second lookup with the same object would probably miss.

Take an event whose payload says "gameId": "jp-main", linked to the games 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today JackpotId is "jp-main" on arrival. After GameId is set to the first game, JackpotId is "11111111-1111-1111-1111-111111111111", and after the second assignment it is the second game's id. With the new setter, JackpotId is "jp-main" at all three moments, while GameId follows each assignment just as it does now.

The smallest way to get there is to remember the id that is about to be lost. The setter stores the current GameIdString in a private field the first time it replaces one, and JackpotId prefers that field over the live string. I do not give the field a DataMember attribute, because the type is an opt-in data contract and the serialized form should not grow. The "gameId" field still carries whatever GameId was last set to.

An alternative is a second serialized member for the jackpot id, but that changes the payload for whoever reads these events, and the incoming payload would not fill it anyway. Another is to make JackpotId settable and leave callers to save and restore it, which only moves the mistake to every place that assigns GameId. Capturing in the setter protects existing callers without asking anything of them.

There is one consequence for events built by hand. On a fresh object GameIdString is null, so the first assignment has nothing to remember and JackpotId falls back to the new game id, as it does today. A second assignment then remembers the first id, so JackpotId stays on the first one instead of following. I accept that, since the rule is simply that the first id an event holds is its jackpot id, and the comment on the property says so.

Preserving the id solves only half of the problem. If one jackpot feeds two games and a single object is reassigned in turn, a consumer that holds on to the first delivery later sees the second game's id in it. Each game needs its own event. I therefore add ForGame to the base class, which clones the event with MemberwiseClone and sets GameId on the clone. The runtime type survives, so a win stays a WinEventArgs with its amount and pot id, and the setter takes care of the jackpot id on the copy.

The list of linked games is already modelled by JackpotIdToGameIdList, whose MatchedPairList holds the pairs, so that is where the fan-out belongs. GetGameIds returns the distinct games for one jackpot, and ForLinkedGames turns an event into one copy per game. Being generic, it hands back the same event type it is given, with no casts at the call site. It builds the result at once with ToList, so reassigning the source event afterwards cannot alter copies that are only produced later.

Matching is an exact string comparison, because the jackpot id is treated as an opaque raw string throughout the class. A null id matches nothing; otherwise an event without an id could be tied to a pair that also lacks one. A missing MatchedPairList gives an empty result too, which is the sensible meaning of a list without links. Distinct covers the same pair being listed twice, for example with different segments, so that a win is not announced twice to one game.

Pot states need extra care because they nest. Each entry has the full game-event shape and may carry its own "gameId", which implies that it may also come without one. Today such an entry has a null JackpotId even though its enclosing event names the jackpot, and GameId on it throws. The coordinator walks args.PotStates one by one, so a null there probably reaches the lookup as a null key. Once deserialization of the enclosing event finishes, entries without an id now take the event's JackpotId. An entry with its own id keeps it. If such an adopted entry is serialized again it will carry a "gameId" it did not arrive with, which is harmless but worth knowing.

I use an OnDeserialized callback for that, and not a getter on the entry, because an entry holds no reference to its parent and the order of members in the payload is not fixed. By the time the callback runs, both the event's own id and its array are filled. The attribute comes from System.Runtime.Serialization, which is already imported, and Json.NET, which the class comment names as the serializer, honours it on private methods. The callback skips null arrays and null entries, so it does not make a payload fail that deserializes now.

A shallow clone of PotStatesChangedEventArgs would share its entries across games, so ForGame is overridden there. Entries that belong to the event's own jackpot are copied and pointed at the same game. Entries of another jackpot are passed through untouched, since labelling them with a game that belongs to this jackpot would be false; those can be resolved individually through ForLinkedGames. GameDetailsChangedEventArgs has the same sharing problem with its Pots list, so its override copies the list and each PotDetails in it.

I leave the coordinator's present style of assigning GameId fully working: the property keeps its type, its parsing on read and its setter. What should still be checked is whether any code reads JackpotId after an assignment and relies on getting the game id there. That would be reading the wrong property, but the value it sees does change. Moving the coordinator over to ForLinkedGames can follow separately.

Tests should pin the "jp-main" sequence above, including that the serialized "gameId" holds the assigned game and that no extra field appears. With both pairs in the list, ForLinkedGames on a win should return two distinct objects with the same Amount and JackpotId and different GameId values, leaving the source untouched; a duplicated pair should still give two, and an unknown or null jackpot id none. For pot states, a payload with one entry lacking "gameId" and one carrying "jp-other" should yield "jp-main" and "jp-other". Calling ForGame on that event should then retarget only the first entry.

@@ -1,12 +1,14 @@
 /*
  * Contracts for jackpot notifications, where every game-level event derives from
- * MiriLorJackpotGameEventArgs and so shares one "gameId" field. That id is stored as the raw
- * string and exposed both as a Guid and, unchanged, as JackpotId. Win, pot-state and game-details
+ * MiriLorJackpotGameEventArgs and so shares one "gameId" field. It arrives holding a jackpot id,
+ * which JackpotId keeps reporting, unchanged, after GameId points the event at an operator game.
+ * JackpotIdToGameIdList makes one event per linked game. Win, pot-state and game-details
  * events add their own fields on top, and a pot-states event holds an array of single pot-state
  * events. Other types pair jackpot ids with game ids and list the games a player has opted into.
  */
 using ALVITIA.Casino.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Casino.Services.Pusher.Contracts.MirilorJackpotEvents
@@ -29,6 +31,11 @@
     {
         [DataMember(Name = "jackpotGameId")]
         public string JackpotId { get; set; }
+
+        /// <summary>
+        /// Exact comparison of the raw ids. A null id links to nothing, not even to a pair without one.
+        /// </summary>
+        internal bool IsLinkedTo(string jackpotId) => jackpotId != null && JackpotId == jackpotId;
     }
 
     [DataContract]
@@ -39,6 +46,32 @@
         /// </summary>
         [DataMember(Name = "matchedOperatorGames")]
         public JackpotIdToGameIdPairObject[] MatchedPairList { get; set; }
+
+        /// <summary>
+        /// The games linked to a jackpot, each listed once; empty when there are none.
+        /// </summary>
+        public IEnumerable<System.Guid> GetGameIds(string jackpotId)
+        {
+            if (MatchedPairList == null)
+                return Enumerable.Empty<System.Guid>();
+
+            return MatchedPairList
+                .Where(pair => pair.IsLinkedTo(jackpotId))
+                .Select(pair => pair.GameId)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Makes a separate copy of the event for every game linked to its jackpot. The given event
+        /// is left as it is.
+        /// </summary>
+        public List<TEvent> ForLinkedGames<TEvent>(TEvent jackpotEvent)
+            where TEvent : MiriLorJackpotGameEventArgs
+        {
+            return GetGameIds(jackpotEvent.JackpotId)
+                .Select(gameId => (TEvent)jackpotEvent.ForGame(gameId))
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -63,20 +96,49 @@
         /// </summary>
         [DataMember(Name = "gameId")]
         private string GameIdString { get; set; }
+
+        // The id held before GameId was first reassigned. Not a DataMember, so it is never serialized.
+        private string _sourceJackpotId;
 
         public System.Guid GameId
         {
             // Parses on every read, so a null or non-Guid string throws here and not during
             // deserialization, for example when the payload had no "gameId".
             get => new System.Guid(GameIdString);
-            set => GameIdString = value.ToString();
-        }
-
-        /// <summary>
-        /// Returns the same raw string that backs GameId, without parsing, so it does not throw on
-        /// a malformed id.
-        /// </summary>
-        public string JackpotId => GameIdString;
+            set
+            {
+                if (_sourceJackpotId == null)
+                    _sourceJackpotId = GameIdString;
+
+                GameIdString = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first id this event held, also after GameId has been reassigned. It is the raw
+        /// string, without parsing, so it does not throw on a malformed id.
+        /// </summary>
+        public string JackpotId => _sourceJackpotId ?? GameIdString;
+
+        /// <summary>
+        /// Returns a copy of this event, of the same runtime type, that points at the given game and
+        /// keeps the JackpotId. Types holding nested objects override this to copy those as well.
+        /// </summary>
+        public virtual MiriLorJackpotGameEventArgs ForGame(System.Guid gameId)
+        {
+            var copy = (MiriLorJackpotGameEventArgs)MemberwiseClone();
+            copy.GameId = gameId;
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over the jackpot id of an enclosing event, unless this event came with its own id.
+        /// </summary>
+        internal void InheritJackpotId(string jackpotId)
+        {
+            if (GameIdString == null)
+                GameIdString = jackpotId;
+        }
     }
 
     [DataContract]
@@ -97,10 +159,35 @@
     {
         /// <summary>
         /// Each entry has the full game-event shape, so an entry may carry its own "gameId" beside
-        /// progressive and potId.
+        /// progressive and potId. An entry that arrives without one takes this event's jackpot id.
         /// </summary>
         [DataMember(Name = "potStates")]
         public PotStateChangedEventArgs[] PotStates { get; set; }
+
+        /// <summary>
+        /// Entries of this event's jackpot are copied and pointed at the game too. Entries of another
+        /// jackpot are passed on as they are, since the game is not linked through them.
+        /// </summary>
+        public override MiriLorJackpotGameEventArgs ForGame(System.Guid gameId)
+        {
+            var copy = (PotStatesChangedEventArgs)base.ForGame(gameId);
+            copy.PotStates = PotStates?
+                .Select(potState => potState != null && potState.JackpotId == JackpotId
+                    ? (PotStateChangedEventArgs)potState.ForGame(gameId)
+                    : potState)
+                .ToArray();
+            return copy;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (PotStates == null)
+                return;
+
+            foreach (var potState in PotStates)
+                potState?.InheritJackpotId(JackpotId);
+        }
     }
 
     [DataContract]
@@ -134,6 +221,13 @@
         [DataMember(Name = "pots")]
         public List<PotDetails> Pots { get; set; }
 
+        public override MiriLorJackpotGameEventArgs ForGame(System.Guid gameId)
+        {
+            var copy = (GameDetailsChangedEventArgs)base.ForGame(gameId);
+            copy.Pots = Pots?.Select(pot => pot?.Copy()).ToList();
+            return copy;
+        }
+
         public class PotDetails
         {
             [DataMember(Name = "potId")]
@@ -141,6 +235,8 @@
 
             [DataMember(Name = "name")]
             public string Name { get; set; }
+
+            internal PotDetails Copy() => (PotDetails)MemberwiseClone();
         }
     }
 }
